PerfMonitor can only record a sample when some code explicitly calls TakeSnapshot. The class already creates a timer and exposes it through the Timer property, but nothing sets its interval, starts it or connects it to sampling. A caller who wants a steady trace of processor and memory use must build that loop itself. Callers should be able to start snapshots at a fixed interval with a description (StartPeriodicSnapshots) and stop them again (StopPeriodicSnapshots). This must not change how the Timer property behaves for code that already drives it directly.

Today the monitor builds two System.Timers.Timer objects in its constructor. m_InternalTimer is started at the end of Populate and briefly paused around the trace call in AddSample. m_Timer is only created, disposed in Dispose, and handed out through the public Timer property. Nothing gives it an Interval, an Elapsed handler or a Start call. The only way to get a sample is TakeSnapshot, and that leaves periodic monitoring to each caller, even though the class already owns a timer meant for exactly this.

I want two public methods. StartPeriodicSnapshots takes an interval in milliseconds and a description. StopPeriodicSnapshots turns sampling off. Each tick calls the existing AddSample with the stored description, so the sample is built and traced exactly as TakeSnapshot builds and traces it, under the same m_SyncRoot lock. No second path for reading counters is needed.

One obvious way to build this is to hook an Elapsed handler onto m_Timer in the constructor. I don't want that. The Timer property is public, so some code probably attaches its own handler and calls Start on it. If our handler were always attached, that code would suddenly produce trace lines as well. So the handler is attached only in StartPeriodicSnapshots and detached in StopPeriodicSnapshots. A new m_PeriodicSnapshots flag, changed only under m_SyncRoot, tracks whether it is attached, which keeps repeated Start calls from attaching it twice. A second Start call only updates the interval and the description and starts the timer again. Stop does nothing unless periodic snapshots are on. That means it never stops a timer that a caller runs on its own.

Interval checking belongs in Start. Timer.Interval rejects values of zero or less anyway, but I'd rather throw ArgumentOutOfRangeException naming our own parameter before touching the timer. Start also gets the same ObjectDisposedException check as TakeSnapshot. A null description becomes String.Empty, the same text the parameterless TakeSnapshot passes to AddSample. The description lives in m_PeriodicDescription. A reference read is atomic, so the handler can read it without locking.

The handler needs care, because System.Timers raises Elapsed on a pool thread and exceptions there have nowhere useful to go. AddSample already logs every failure inside its lock through Logger.Instance.LogException before it rethrows. So the handler only has to catch and then stop periodic sampling. Otherwise a counter with a bad category or instance name, which the comment in AddPerformanceCounter says only fails at first read, would write an exception to the log on every tick. At the top the handler returns early if the object is disposed or periodic sampling has been switched off. That covers an Elapsed event already queued on the pool when Stop or Dispose runs.

Dispose has to know about the new state. Inside its existing lock I detach the handler and clear m_PeriodicSnapshots before m_Timer.Dispose runs. A late tick then sees the cleared flag and returns. A StopPeriodicSnapshots call after Dispose also returns early and never calls Stop on a disposed timer. If a tick passes the disposed check just before Dispose sets m_Disposed, AddSample throws ObjectDisposedException before it takes the lock. The handler catches it, calls Stop, finds the flag already cleared and returns. The finalizer path (xiDisposing false) stays as it is. It never enters that block, which matches the comment that the finalizer leaves the timers to their own finalizers.

Locking stays simple because Monitor is re-entrant. Ticks that overlap when a sample takes longer than the interval are serialised by m_SyncRoot inside AddSample, just as concurrent TakeSnapshot calls are. Start and Stop take the same lock, so a tick never races with the flag changing under it.

An example. With a counter list built by Populate, a caller runs StartPeriodicSnapshots(5000, "idle"). Today no such method exists and m_Timer sits idle, so the trace holds nothing until someone calls TakeSnapshot. After the change, a trace line from PerfMonitorSample.ToString with the description "idle" appears about every five seconds until StopPeriodicSnapshots or Dispose. There is a side benefit. The comment in AddSample says the first "% Processor Time" read is 0, and every later periodic sample gets a real processor value because the counter has been read before. StartPeriodicSnapshots(0, "x") throws ArgumentOutOfRangeException and leaves the timer untouched.

The Timer property gets a summary saying that the periodic snapshot methods start and stop this timer. That way anyone who shares it knows Stop will halt it. The constructor, Populate, TakeSnapshot, AddSample and AddDataEntry keep their behaviour. No exception text or logging order changes.

Tests should pin several points. Calling Start twice and then Stop once leaves no handler attached, so after Stop no trace lines appear. A non-positive interval throws before anything starts. A caller that attaches its own Elapsed handler and calls Timer.Start without our methods gets no snapshot traces. Dispose during periodic sampling yields no further samples and no unhandled exception. A monitor whose counter cannot be read logs the failure once and then stops sampling by itself.

@@ -29,6 +29,8 @@
         private Dictionary<string, String>       m_Data;
         private Timer                            m_Timer;
         private Timer                            m_InternalTimer;
+        private bool                             m_PeriodicSnapshots;
+        private string                           m_PeriodicDescription;
 	    
 		/// <summary>
 		/// Constructs a new PerfMonitor instance.
@@ -84,6 +86,11 @@
                     {
                         lock (m_SyncRoot)
                         {
+                            if (m_PeriodicSnapshots)
+                            {
+                                m_Timer.Elapsed -= OnPeriodicSnapshot;
+                                m_PeriodicSnapshots = false;
+                            }
                             m_InternalTimer.Dispose();
                             m_Timer.Dispose();
                             foreach (PerformanceCounter perfCounter in m_PerformanceCounters)
@@ -184,6 +191,53 @@
 
 			AddSample(description);
 		}
+
+        /// <summary>
+        /// Starts taking a snapshot with the given description at a fixed interval, using the
+        /// Timer. Calling it again only updates the interval and description.
+        /// </summary>
+        /// <param name="xiIntervalMilliseconds">Interval between snapshots, in milliseconds.</param>
+        /// <param name="xiDescription">Description of each periodic snapshot.</param>
+        public void StartPeriodicSnapshots(double xiIntervalMilliseconds, string xiDescription)
+        {
+            if (m_Disposed == true)
+                throw new ObjectDisposedException("PerfMonitor");
+
+            if (xiIntervalMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("xiIntervalMilliseconds");
+
+            lock (m_SyncRoot)
+            {
+                m_PeriodicDescription = xiDescription ?? String.Empty;
+                m_Timer.Interval      = xiIntervalMilliseconds;
+                m_Timer.AutoReset     = true;
+
+                if (!m_PeriodicSnapshots)
+                {
+                    m_Timer.Elapsed += OnPeriodicSnapshot;
+                    m_PeriodicSnapshots = true;
+                }
+
+                m_Timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops periodic snapshots started by StartPeriodicSnapshots. Does nothing if they
+        /// are not running.
+        /// </summary>
+        public void StopPeriodicSnapshots()
+        {
+            lock (m_SyncRoot)
+            {
+                if (!m_PeriodicSnapshots)
+                    return;
+
+                m_Timer.Stop();
+                m_Timer.Elapsed -= OnPeriodicSnapshot;
+                m_PeriodicSnapshots = false;
+            }
+        }
 
 		/// <summary>
 		/// Creates a snapshot consisting of performance counters without stopping timing.
@@ -245,6 +299,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes a periodic snapshot when the Timer elapses.
+        /// </summary>
+        private void OnPeriodicSnapshot(object sender, ElapsedEventArgs e)
+        {
+            if (m_Disposed == true || !m_PeriodicSnapshots)
+                return;
+
+            try
+            {
+                AddSample(m_PeriodicDescription);
+            }
+            catch (Exception)
+            {
+                // AddSample has already logged the failure. Stop periodic snapshots so that a
+                // counter that cannot be read does not flood the log on every tick.
+                StopPeriodicSnapshots();
+            }
+        }
+
 		/// <summary>
 		/// Adds an entry to a snapshot.
 		/// </summary>
@@ -257,6 +331,10 @@
             m_Data.Add(xiKey, xiValue);
         }
 
+        /// <summary>
+        /// Gets the timer that drives periodic snapshots; StartPeriodicSnapshots and
+        /// StopPeriodicSnapshots start and stop it.
+        /// </summary>
         public Timer Timer
         {
             get { return m_Timer; }
